The conference menu uses one text field both for searching users and contacts and for dialling a consultation call. Today the consultation command is always available and dials whatever the field holds, so it calls an empty string when nothing is typed, or a name such as "Anna" when the user is only searching.

The command should be available only while the field holds a phone number, meaning at least one digit and no letters, whatever the call state. Running it otherwise must place no call. The number should be sent without surrounding white space, but otherwise as typed.

`ConsultationCallCommand` is created from `ConsultationCall` alone, with no condition, and its comment says that it is enabled in any call state. `ConsultationCall` then hands `SearchTerm` to `PhoneService.PlaceConsultationCall` exactly as entered. Nothing on that path asks whether the term is something a phone can dial.

That would be harmless if the field only ever held numbers, but it is a search term first. The class summary mentions a function key, user or contact next to the typed number, so letters in the field are normal input. While someone types a name to find a contact, the consultation button is enabled and points at the half-typed name. Before anything is typed, it is enabled and points at nothing. The missing condition is the cause, and the three conference commands beside it show that such conditions belong in this constructor.

With "Anna" in the field, the present code calls `PlaceConsultationCall` with "Anna", the participant id and `PhoneNumberSource.Consultation`. With the new check, the A is a letter, so the term yields no number, the command is disabled, and no call is placed. With " 030 1234 ", the present code sends the string including the outer spaces. The new code finds digits and no letters, enables the command and sends "030 1234". The inner space stays, because how numbers are formatted is probably a matter for the phone service, and I have no reason to take that over here.

The rule has to separate numbers from names without refusing numbers that work today. I considered a list of permitted characters, such as digits, plus, star, hash and a few separators. Such a list is easy to get wrong, because people paste numbers with slashes, dots, brackets and unusual spaces, and each forgotten character would be a regression. Requiring one digit and refusing letters is looser and matches the actual problem. "+49 (30) 12-34" and "*21#" both pass, while "Anna", "Room 12", "--" and the empty string do not.

The looser rule still has a cost. A term such as "0800 HELP", or an address with letters in it, could be handed to the phone service today and will no longer be. I accept that, because the class describes this call as one to the typed number, and a term with letters cannot be told apart from a search for a name. If the phone service turns out to support such addresses deliberately, the rule needs another look, so that is worth checking with whoever maintains the service.

For enabling the command I use `WhenAnyValue` on `SearchTerm`, in the same form as the call state conditions. This relies on `SearchTerm` raising change notifications. It very probably does, since the existing comment speaks of a search delay that follows the term, but it should be confirmed in the base class, because otherwise the button would stay disabled after typing. The condition reacts to each change of the term and does not wait for the 750 ms delay, so a user who types a number quickly can dial it at once, as now.

The condition alone is not enough. In ReactiveUI, calling `Execute()` on a `ReactiveCommand` does not consult its `canExecute` observable; the observable only drives `CanExecute` and therefore the button. The program's tests already run the conference commands through `Execute()`, so that route is real. `ConsultationCall` therefore has to check the term itself and return when there is no number. Returning quietly suits it better than throwing, because a disabled action that does nothing is what a user expects.

Two checks must not drift apart, so both go through one helper, `GetDialableNumber`, which returns the number to dial or null. The condition asks whether the result is null, and `ConsultationCall` uses the result itself. Trimming happens in the same helper, so what is judged dialable and what is sent come from the same place. The helper accepts a null term, because I do not want to assume that the field starts out as an empty string.

I leave the call state out of the condition on purpose. One could argue that a consultation call makes sense only from a connected call or a conference, but the present comment says outright that any call state is allowed, and which states the phone service accepts is a separate question. Narrowing that here would take away calls that may work today. The conditions for starting, joining and leaving a conference stay as they are, and so do the participant id and the number source passed with the consultation call.

Several comments become false once the condition exists. The header says that the consultation command has no condition, the comment at its creation says that it is simply enabled in any call state, and the one in `ConsultationCall` says that the term is passed as entered. All three have to describe the new behaviour. The class summary should also say that the field serves two purposes, because that is the reason for the rule, and the command property deserves a short summary so that its condition is clear to anyone binding to it.

A test should pin down `CanExecute` for an empty term, a term of spaces only, "Anna", "Room 12" and "030 1234", and should change the term on a live view model from a name to a number and back to see the value follow. It should also call `Execute()` with "Anna" and verify that `PlaceConsultationCall` is never invoked, then with " 030 1234 " and verify that it receives "030 1234" together with the participant id and `PhoneNumberSource.Consultation`. One case with a call state other than `Connected` would guard the decision to leave the state out.

@@ -2,9 +2,10 @@
  * Adds four commands to the search menu of a call participant. Three are enabled by the
  * participant's call state: starting a conference only when Connected, joining only when
  * ConferenceInactive, leaving only when Conference, so at most one of them is enabled at a time.
- * The consultation command has no condition and dials the current SearchTerm. Every command passes
- * the participant id to the phone service, and Dispose disposes the commands before the base menu
- * cleans up.
+ * The consultation command does not look at the call state: it is enabled while the current
+ * SearchTerm is a phone number, and dials that number without surrounding white space. Every
+ * command passes the participant id to the phone service, and Dispose disposes the commands before
+ * the base menu cleans up.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -23,7 +24,8 @@
 /// <summary>
 /// The conference menu: turns a connected call into a conference, joins an inactive conference
 /// again or leaves an active one, and adds a party by a consultation call to the typed number or
-/// to a function key, user or contact.
+/// to a function key, user or contact. The same text field takes the number and the search for a
+/// name, so a typed name is only searched for and never dialled.
 /// </summary>
 public class ConferenceActionMenuViewModel : CallGroupSearchActionMenuViewModel
 {
@@ -39,6 +41,10 @@
 
     public ReactiveCommand<Unit, Unit> LeaveConferenceCommand { get; }
 
+    /// <summary>
+    /// Places a consultation call to the typed number. Enabled only while the search term is a phone
+    /// number; when run with any other term it places no call.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> ConsultationCallCommand { get; }
 
     public ConferenceActionMenuViewModel(
@@ -57,13 +63,17 @@
             uciCallState => uciCallState == UciCallState.ConferenceInactive);
         var canLeaveConference = this.WhenAnyValue(x => x.CallParticipant.UciCallState,
             uciCallState => uciCallState == UciCallState.Conference);
+        // Follows the typed text itself, so the button is disabled while the user types a name to
+        // search for.
+        var canPlaceConsultationCall = this.WhenAnyValue(x => x.SearchTerm,
+            searchTerm => GetDialableNumber(searchTerm) != null);
 
         StartConferenceCommand = ReactiveCommand.Create(StartConference, canStartConference);
         JoinConferenceCommand = ReactiveCommand.Create(JoinConference, canJoinConference);
         LeaveConferenceCommand = ReactiveCommand.Create(LeaveConference, canLeaveConference);
-        // Enabled in any call state; it reads SearchTerm when run, without waiting for the 750 ms
-        // search delay.
-        ConsultationCallCommand = ReactiveCommand.Create(ConsultationCall);
+        // Enabled in any call state, as long as a number is typed; it reads SearchTerm when run,
+        // without waiting for the 750 ms search delay.
+        ConsultationCallCommand = ReactiveCommand.Create(ConsultationCall, canPlaceConsultationCall);
     }
 
     private void StartConference()
@@ -84,9 +94,45 @@
 
     private void ConsultationCall()
     {
-        // The typed term is passed as entered; PhoneNumberSource.Consultation tells the phone
-        // service where the number came from.
-        PhoneService.PlaceConsultationCall(SearchTerm, CallParticipant.CallParticipantId, PhoneNumberSource.Consultation);
+        // Execute() does not ask CanExecute, so the term is checked here as well.
+        var number = GetDialableNumber(SearchTerm);
+        if (number == null)
+        {
+            return;
+        }
+
+        // PhoneNumberSource.Consultation tells the phone service where the number came from.
+        PhoneService.PlaceConsultationCall(number, CallParticipant.CallParticipantId, PhoneNumberSource.Consultation);
+    }
+
+    /// <summary>
+    /// Returns the search term without surrounding white space if it is a phone number, otherwise
+    /// null. A phone number has at least one digit and no letters; separators and signs such as
+    /// +, * and # are allowed and kept.
+    /// </summary>
+    private static string? GetDialableNumber(string? searchTerm)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm))
+        {
+            return null;
+        }
+
+        var hasDigit = false;
+        foreach (var character in searchTerm)
+        {
+            // A letter means that the user is searching for a name.
+            if (char.IsLetter(character))
+            {
+                return null;
+            }
+
+            if (char.IsDigit(character))
+            {
+                hasDigit = true;
+            }
+        }
+
+        return hasDigit ? searchTerm.Trim() : null;
     }
 
     protected override void Dispose(bool disposing)
